When a transport model is mapped onto a list DTO that already holds data, the display fields taken from its linked back model are not cleared if that link, or the entity behind it, is missing. The DTO then shows the cluster, manufacturer, type, place count, full name or back id of whatever it held before, next to fresh values for everything else. These six fields should always reflect the model being mapped, falling back to their type's default when there is nothing to read. Models with complete links must map exactly as they do today.

The list map fills six DTO members from the linked BackTransportModel. ClusterTransportName, BackTransportModelTransportManufacturerName and TransportTypeName go one step further, through a related entity to its Name, while NumPlaces, FullName and BackId are read directly from BackTransportModel. Each of the six has a PreCondition that checks the links on its path, followed by a MapFrom that walks the same path. So every path is spelled out twice, and the guards take up far more room than the mappings themselves.

The guards are also where the fault lies. A false precondition does not mean "map an empty value"; it means "skip this member". The comment on the first guard says as much, and expects that ClusterTransportName therefore stays at its default. That holds only if the DTO has just been created. If the destination is an existing instance, skipping leaves whatever it already holds, and nothing in the mapping says that the value belongs to an earlier source.

Take a DTO that holds ClusterTransportName "North", TransportTypeName "Coach", NumPlaces 50 and BackId 7, and map onto it a model whose BackTransportModel is null. Under the present lines all six preconditions are false, so the DTO still says "North", "Coach", 50 and 7 afterwards. IsShowNumPlacesEnum and CreatedOn have no such guard and are taken from the new model. The result is a row that mixes two models, and it looks entirely plausible on screen.

The partial case is harder to spot. Suppose the model does have a BackTransportModel with NumPlaces 12, but its TransportType is null. Today NumPlaces becomes 12 while TransportTypeName stays at "Coach", because only the second guard fails. With the new lines TransportTypeName becomes null and NumPlaces is still 12. In the first example the two names become null, and NumPlaces and BackId go to the default of their type, which is 0 if they are plain integers and null if they are nullable.

The fix I want is to drop the preconditions and let each member be a single MapFrom over its path. This looks risky at first sight, because src.BackTransportModel.ClusterTransport.Name would throw on a null link in ordinary code. But the MapFrom argument here is an expression, and AutoMapper rewrites it with a null check at each step, so a missing link gives the default instead of an exception. Since the member is no longer skipped, that default is then assigned, and assigning it is precisely what clears the old value.

I considered keeping the guards in another form, as a conditional inside MapFrom that returns default when the link is null. The null-conditional operator is not allowed in an expression tree, so it would have to be a full ternary with the path repeated, which keeps the duplication I would like to lose. It is also slightly worse: for a nullable DTO member fed from a plain int, the default in the ternary would be taken as an int and give 0, whereas AutoMapper's own null check gives null in that situation. A shared helper wrapping the guard and the mapping would shorten the code, but the skipping would remain.

For a freshly created DTO I expect no difference in the normal case, since an unassigned member and one assigned its default look alike. There are two exceptions to check. If the DTO gives one of these members an initial value of its own, a missing link now overwrites it with the default. And if a numeric source feeds a member of a different type, such as a string, the null check yields a zero that is then converted, rather than leaving null. The types probably match or differ only in being nullable, but that should be confirmed against the DTO.

A configuration that turns off null destination values would also give an empty string instead of null for the three names and, if it is a string, FullName. I would look at where the mapper is configured before relying on null there. Whether any caller currently maps onto an existing DTO also has to be checked; most list code probably creates new ones. The map still permits it, though, so it should give an honest answer.

Models with all links in place go through the same paths as before: each MapFrom names the same property, so the values do not change. Photos stays ignored and still keeps what the destination holds, which is deliberate and separate from this problem. Two pieces of text do become false, the header phrase about each field being guarded by a precondition and the comment describing how a member is skipped, so both have to describe the new behaviour. The note beside NumPlaces needs rewording too, as it talks about a null check that is no longer written there.

A test should first map a fully linked model onto a DTO and pin all six values, then map a model with a null BackTransportModel onto that same instance and expect all six at their defaults, with no exception. A second case should keep BackTransportModel but leave out ClusterTransport, TransportManufacturer and TransportType in turn, checking that only the matching name is cleared and that NumPlaces, FullName and BackId follow the new source. One more case with a new DTO and no links guards the common path.

@@ -1,9 +1,9 @@
 /*
  * Defines AutoMapper maps between transport models and their list, edit and simple DTOs. Most
  * display fields in the list DTO are read from the linked BackTransportModel and its related
- * entities, each guarded by a precondition. Yes/No flags are turned into the YesNo enum, and
- * CreatedOn is converted to local time. The other maps, including DTO back to model, rely on
- * AutoMapper's name matching.
+ * entities, and go back to their defaults when a link is missing. Yes/No flags are turned into
+ * the YesNo enum, and CreatedOn is converted to local time. The other maps, including DTO back to
+ * model, rely on AutoMapper's name matching.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -20,53 +20,27 @@
         CreateMap<TransportModel, TransportModelDto>()
             .ForMember(q => q.Photos, opt => opt.Ignore())
             .ForMember(dest => dest.ClusterTransportName,
-                opt =>
-                {
-                    // When a precondition is false, AutoMapper skips the member, so a model with
-                    // no BackTransportModel keeps ClusterTransportName at its default instead of
-                    // reaching the nested Name.
-                    opt.PreCondition(src =>
-                        src.BackTransportModel != null && src.BackTransportModel.ClusterTransport != null);
-                    opt.MapFrom(src => src.BackTransportModel.ClusterTransport.Name);
-                })
+                // AutoMapper null-checks every step of a mapped path, so a missing
+                // BackTransportModel or related entity yields the default instead of throwing.
+                // The member is still written, which clears any value that an existing DTO
+                // holds from an earlier mapping.
+                opt => opt.MapFrom(src => src.BackTransportModel.ClusterTransport.Name))
             .ForMember(dest => dest.BackTransportModelTransportManufacturerName,
-                opt =>
-                {
-                    opt.PreCondition(src =>
-                        src.BackTransportModel != null && src.BackTransportModel.TransportManufacturer != null);
-                    opt.MapFrom(src => src.BackTransportModel.TransportManufacturer.Name);
-                })
+                opt => opt.MapFrom(src => src.BackTransportModel.TransportManufacturer.Name))
             .ForMember(dest => dest.TransportTypeName,
-                opt =>
-                {
-                    opt.PreCondition(src =>
-                        src.BackTransportModel != null && src.BackTransportModel.TransportType != null);
-                    opt.MapFrom(src => src.BackTransportModel.TransportType.Name);
-                })
+                opt => opt.MapFrom(src => src.BackTransportModel.TransportType.Name))
             .ForMember(dest => dest.NumPlaces,
-                opt =>
-                {
-                    // NumPlaces and the later FullName and BackId come straight from
-                    // BackTransportModel, so one null check covers each of them.
-                    opt.PreCondition(src => src.BackTransportModel != null);
-                    opt.MapFrom(src => src.BackTransportModel.NumPlaces);
-                })
+                // NumPlaces and the later FullName and BackId come straight from
+                // BackTransportModel, so they fall back only when that link itself is missing.
+                opt => opt.MapFrom(src => src.BackTransportModel.NumPlaces))
             .ForMember(dest => dest.IsShowNumPlacesEnum,
                 opt => opt.MapFrom(src => src.IsShowNumPlaces ? global::Common.Enums.YesNo.Yes : global::Common.Enums.YesNo.No))
 
             .ForMember(dest => dest.FullName,
-                opt =>
-                {
-                    opt.PreCondition(src => src.BackTransportModel != null);
-                    opt.MapFrom(src => src.BackTransportModel.FullName);
-                })
+                opt => opt.MapFrom(src => src.BackTransportModel.FullName))
 
             .ForMember(dest => dest.BackId,
-                opt =>
-                {
-                    opt.PreCondition(src => src.BackTransportModel != null);
-                    opt.MapFrom(src => src.BackTransportModel.Id);
-                })
+                opt => opt.MapFrom(src => src.BackTransportModel.Id))
 
             .ForMember(s => s.CreatedOn, o => o.MapFrom(s => s.CreatedOn.ToLocalTime()));
 
